When DecryptString is given text it cannot handle, the error hardly helps. A null or empty argument is blamed on 'stringtoencrypt', which is the other method's parameter. Broken Base64, cut-off ciphertext and a failed decryption all surface as bare framework messages that never mention the argument or a likely cause, and the method's documentation wrongly suggests that Base64 is not checked.

Each failure should say which argument is wrong and why, with the framework's own error still reachable where there is one. Exception types must stay as they are, successful results must not change, and messages must not repeat the input.

DecryptString has three ways to fail today, and none of them explains itself well. The guard at the top tests stringtodecrypt but throws an ArgumentException whose text names 'stringtoencrypt'. That looks like a sentence carried over from EncryptString. Someone reading it in a log goes looking for a failed encryption, which is exactly the wrong half of the class.

The other two failures come straight from the framework. Convert.FromBase64String throws a FormatException for malformed text, and the CryptoStream throws a CryptographicException when the last block cannot be completed or unpadded. Both types are right, but the messages speak about Base64 rules or padding in general. Neither ties the problem to stringtodecrypt, nor suggests that the text may have been shortened or produced under another key.

The documentation adds to the confusion. Its note says that the function does NOT validate that incoming data is base64 encoded, while the conversion call plainly rejects data that is not. A caller who believes the note has no reason to expect a FormatException. I replace the note with a statement that matches the behaviour, and I list the three exception types next to the parameter, where a caller looks for them. The header comment gets the same information in short form.

I keep the exception types exactly as they are. A single new exception type for every decryption failure would be tidier to catch, but any caller that catches FormatException or CryptographicException today would silently stop catching. Such callers probably exist, since those are the natural types to expect here. So I rethrow the same type with a better message and pass the caught exception as the inner one, which keeps the platform's detail available for diagnosis.

For the argument guards I also fill in the parameter name through nameof, in both methods. Today ParamName is null because only a message is passed. With the name supplied, ParamName identifies the argument and the Message property gains the runtime's usual parameter suffix. EncryptString keeps its sentence, which is already correct there. Using nameof for that second argument means the compiler catches a wrong name if somebody renames the parameter later, although the name inside the sentence remains plain text.

The one failure I detect earlier than now is an incomplete ciphertext. Encryption with padding always yields whole blocks, so a decoded length that is not a multiple of BlockSize / 8 cannot be a full result of EncryptString. Today that case travels through the streams and ends in a CryptographicException with the platform's wording. I check the length right after decoding and throw the same type, stating the actual byte count and the block size. This one has no inner exception, because nothing has failed underneath it yet. I take the block size from _alg instead of writing 8, so the check follows the algorithm object.

Take a ciphertext of 12 Base64 characters ending in one equals sign, which holds 8 bytes, or one TripleDES block. If its last four characters are lost, eight remain and they decode to 6 bytes. Under the present lines those 6 bytes are written to the stream and the failure appears as a general cryptographic error. Under the new lines, 6 % 8 is 6, so the message says that 'stringtodecrypt' decodes to 6 bytes, which is not a multiple of the 8-byte block size, and that the text is probably incomplete.

For the simpler inputs, DecryptString(null) now says "'stringtoencrypt' must be non-null and non-empty." and will say the same about 'stringtodecrypt', with ParamName set to match. The input "abc" has three characters and no padding, so FromBase64String rejects it both before and after. What changes is that the outer FormatException says the argument is not valid Base64, and the original one sits in InnerException.

Whitespace needs a little care. A string of blanks passes IsNullOrEmpty, and FromBase64String ignores white space, so it decodes to an empty array. Zero is a multiple of any block size, so the new length check lets it through and it takes the same path through the streams as today. I deliberately do not reject a zero length, because that would turn something that may currently succeed into an error, and the aim here is clearer failures, not more of them.

The catch for CryptographicException surrounds the whole MemoryStream block and not just FlushFinalBlock. The tempting smaller version wraps that one call, but disposing the CryptoStream after a failed final block may, depending on the runtime, try to finish the block again and throw a second time. That second exception would escape with the bare message. Catching outside all three using statements covers both situations, and the streams and the decryptor are already disposed by the time the new exception is built. The cost is one more level of indentation around otherwise unchanged calls.

The messages stay careful about what they claim. A failed decryption can come from altered text or from another key or IV, and the code has no means of telling these apart, so the wording says "probably". None of the messages includes the input: the byte count is the only fact taken from it. Input can be long, and it has no place in a log just because it failed to decode.

Tests should pin the exception type and the parameter name for null and empty input in both methods. For decryption they should check that "abc" gives a FormatException with an inner FormatException, that a ciphertext cut to 6 bytes gives a CryptographicException mentioning 6 and 8, and that a whole block with bad padding gives a CryptographicException with an inner one. For that last case, a fixed input known to unpad badly is better than a random one. A round trip of ordinary and non-ASCII text should confirm that valid input still comes back unchanged.

@@ -3,7 +3,9 @@
  * constructor builds from two fixed strings. Because of that, text produced by EncryptString can
  * be restored by DecryptString in any process that uses this class. Both methods push the bytes
  * through a CryptoStream into a MemoryStream. Text goes through UTF-8 and ciphertext through
- * Base64.
+ * Base64. Bad input is reported with an ArgumentException, a FormatException or a
+ * CryptographicException. The message says what is wrong with the argument but never repeats its
+ * value.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,7 @@
     /// of the encrypted data.
     /// </summary>
     /// <param name="stringtoencrypt">String to encrypt</param>
+    /// <exception cref="ArgumentException">The string is null or empty.</exception>
     /// <returns>
     ///   Returns a base 64 encoded string of the encrypted data
     /// </returns>
@@ -60,7 +63,7 @@
     {
       // Empty input is rejected rather than encrypted, so an empty string cannot be round-tripped.
       if (string.IsNullOrEmpty(stringtoencrypt))
-        throw new ArgumentException("'stringtoencrypt' must be non-null and non-empty.");
+        throw new ArgumentException("'stringtoencrypt' must be non-null and non-empty.", nameof(stringtoencrypt));
 
       byte[] encryptedBlob;
 
@@ -93,10 +96,16 @@
     /// and returns the unencrypted string of the original data
     /// input. 
     /// 
-    /// NOTE: This function does NOT validate that the data coming in is base64 encoded.
+    /// NOTE: Data that is not base64 encoded, or that cannot be decrypted, is reported with one
+    /// of the exceptions listed below.
     /// 
     /// </summary>
     /// <param name="stringtodecrypt">The base 64 string to unencrypt</param>
+    /// <exception cref="ArgumentException">The string is null or empty.</exception>
+    /// <exception cref="FormatException">The string is not valid base 64.</exception>
+    /// <exception cref="CryptographicException">
+    /// The decoded data is not made of whole blocks, or it cannot be decrypted.
+    /// </exception>
     /// <returns>
     /// Returns unencrypted string that the base 64 string was made from.
     /// </returns>
@@ -104,24 +113,49 @@
     public static string DecryptString(string stringtodecrypt)
     {
       if (string.IsNullOrEmpty(stringtodecrypt))
-        throw new ArgumentException("'stringtoencrypt' must be non-null and non-empty.");
+        throw new ArgumentException("'stringtodecrypt' must be non-null and non-empty.", nameof(stringtodecrypt));
 
-      // Malformed Base64 makes FromBase64String throw a FormatException. Ciphertext that does not
-      // decrypt to valid padding fails in FlushFinalBlock with a CryptographicException.
-      byte[] encryptedBlob = Convert.FromBase64String(stringtodecrypt);
+      byte[] encryptedBlob;
+      try
+      {
+        encryptedBlob = Convert.FromBase64String(stringtodecrypt);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException("'stringtodecrypt' is not valid Base64.", ex);
+      }
+
+      // Padded ciphertext always consists of whole blocks, so any other length means that part of
+      // the text is missing.
+      int blockSize = _alg.BlockSize / 8;
+      if (encryptedBlob.Length % blockSize != 0)
+        throw new CryptographicException(string.Format(
+          "'stringtodecrypt' decodes to {0} bytes, which is not a multiple of the {1}-byte block size. The text is probably incomplete.",
+          encryptedBlob.Length, blockSize));
+
       byte[] decryptedBlob;
-      using (var ms = new MemoryStream())
+      // The try surrounds all the using blocks because disposing the CryptoStream after a failed
+      // final block can throw as well.
+      try
       {
-        using (var decryptor = _alg.CreateDecryptor())
+        using (var ms = new MemoryStream())
         {
-          using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+          using (var decryptor = _alg.CreateDecryptor())
           {
-            cs.Write(encryptedBlob, 0, encryptedBlob.Length);
-            cs.FlushFinalBlock();
-            cs.Close();
+            using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+            {
+              cs.Write(encryptedBlob, 0, encryptedBlob.Length);
+              cs.FlushFinalBlock();
+              cs.Close();
+            }
           }
+          decryptedBlob = ms.ToArray();
         }
-        decryptedBlob = ms.ToArray();
+      }
+      catch (CryptographicException ex)
+      {
+        throw new CryptographicException(
+          "'stringtodecrypt' could not be decrypted. It was probably altered, or encrypted with a different key or IV.", ex);
       }
 
       return _utfencoder.GetString(decryptedBlob);
